Delete, getAll and getIndividual in BaseContactBusiness each spell out the same late-binding steps by hand: an argument array, a matching flag array, the call itself, and an index-based copy-back for every key. Derived classes that must reach the data layer from AddNew or Update have nothing to reuse and can only repeat those steps, where a wrong index or a forgotten copy loses a changed value silently. These steps should exist once in the base class, open to derived classes for arguments of any type. The results and exceptions of the three existing methods must stay as they are.

The three forwarding methods differ in very little. Each one boxes its keys into an args array, builds a copyBack array of the same length filled with true, passes both to NewLateBinding, and then tests copyBack entry by entry before it converts args back to a Guid. Only the method name, the arguments and the choice between LateCall and LateGet really change. The rest is bookkeeping whose correctness depends on the two arrays and the indexes agreeing.

That bookkeeping is fragile because nothing checks it. The Delete method has to pair index 0 with _intID and index 1 with _UserID, in the array and again in the two if blocks. If the indexes were swapped, the code would still compile, since both fields are Guids, and the keys would change places only when the data layer takes them by reference. The method getIndividual already shows how easily the pattern drifts: it offers two flags and reads only the first.

The need is greater for derived classes. The file header says that they implement AddNew and Update, and _DataLayer is an object whose members are bound by name, so an implementation that saves a record probably has to build the same arrays with many more arguments than two. The base class offers nothing for that today. I want the calling steps to live in one place that derived classes can use as well.

I put them in a small nested class, DataLayerCall, which is protected so that derived classes can reach it while outside code cannot. It holds the target, the method name, the arguments and one flag per argument. Run makes a call whose result is ignored, Get returns the result, and CopyBack writes one argument back into a variable when the binder reports that the argument was taken by reference. The flag array is derived from the argument array, so the two lengths can no longer disagree.

A plain helper method with two ref Guid parameters would be shorter, and I consider it first. It would fit Delete, but getAll passes a single key, and a derived class probably passes strings, dates and other values too. I would need an overload for every shape. A helper that returns the args array would leave the flag test and the conversion with each caller, and that is exactly the part that I want to stop repeating. An object that keeps the arguments and flags between the call and the copy-back avoids both problems.

CopyBack is generic for the same reason. With a ref T parameter, the compiler infers the type from the variable, so a Guid field needs no cast at the call site and a string or an int works in the same way. Inside, it still uses Conversions.ChangeType followed by a cast, so a value that comes back in another type converts or fails as it does now. A null copied back for a Guid still becomes Guid.Empty before the cast to the value type.

The flags must all start as true, because that is what the present arrays pass to the binder. I build them with Array.ConvertAll over the arguments, which yields true for each one. The comment in Delete explains that entries left true after the call mark the arguments taken by reference. That explanation belongs with the flag test, so it moves to CopyBack, and callers no longer have to know about it.

I keep LateCall and LateGet apart instead of sending everything through LateGet. The Delete method currently uses LateCall with its last argument set to true, which tells the binder that the return value is not wanted, and the two fetching methods use LateGet. Run and Get preserve that split, so the binder receives the same method name, arguments and options from each of the three methods as before.

Take a record whose _intID is 11111111-1111-1111-1111-111111111111, and a data layer whose Delete takes its first parameter by reference and sets it to 22222222-2222-2222-2222-222222222222. Under the present code, copyBack[0] stays true, args[0] holds the second value, and _intID becomes that value. Under the new code, call.CopyBack(0, ref _intID) finds the same flag set and assigns the same value. If the parameter is taken by value, the flag is false after the call and _intID keeps the first value in both versions. In either case Delete returns false.

The order of steps matters in getAll. Today _UserID is updated before the result is cast to a DataTable, so a data layer that returns a string, for example "none", still leaves its changed user key in the field before the InvalidCastException appears. If Get cast the result itself, that update would be lost. I therefore let Get return object, call CopyBack next, and keep the cast in the return statement. A null result still passes through to the caller.

In getIndividual, I copy back only vintID, as the present code does. The parameter vUserID is local and is not read after the call, so copying it would have no effect. The copy of vintID must still happen before the null check, because the exception message reports that value. The method also returns a local named data that is never assigned anything but its default, so it always returns null. I write return null directly, which gives callers the same result and makes that fact plain. The empty DataTable that getAll creates and never uses can go too.

Two comments need attention. The file header should tell authors of derived classes that their own data-layer calls go through DataLayerCall, and the summary on _DataLayer should point there as well. The existing statements about late failures and about assigning _DataLayer first remain true, since the target is still read from that field at the moment when each method runs. Nothing is captured earlier, for instance in the constructor of the base class.

A test can use a small derived class and a fake data layer with public methods. It should pin down that a key taken by reference is updated after Delete and getAll, that a key taken by value is left alone, and that getIndividual reports the copied-back key when the table is null. It should also check that getAll updates _UserID before a wrong result type throws. One more case should forward a string and an int from the derived class, with the parameters by reference, because that is the use that the present code does not serve.

@@ -2,8 +2,8 @@
  * Forwards Delete, getAll and getIndividual by method name to a data-layer object that Visual
  * Basic late binding resolves at run time, passing the record key and user key held in the
  * protected fields. Derived classes set _DataLayer, read returned tables in FillMe and implement
- * AddNew, Update and Dispose. _DataLayer must be assigned before any of the three forwarding
- * methods is called.
+ * AddNew, Update and Dispose; they make their own data-layer calls through DataLayerCall.
+ * _DataLayer must be assigned before any of the three forwarding methods is called.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,7 +19,8 @@
         protected string _ConnString;
         /// <summary>
         /// Typed as object so every call on it is bound by name when it runs; a missing method or
-        /// mismatched arguments surface only at that moment, not at compile time.
+        /// mismatched arguments surface only at that moment, not at compile time. Use
+        /// DataLayerCall to make such a call.
         /// </summary>
         protected object _DataLayer;
 
@@ -50,6 +51,46 @@
         #region methods
 
         /// <summary>
+        /// One late-bound call to a data-layer method. Use Run or Get once, then CopyBack for each
+        /// argument whose changed value should be kept.
+        /// </summary>
+        protected sealed class DataLayerCall
+        {
+            private readonly object _Target;
+            private readonly string _Method;
+            private readonly object[] _Args;
+            private readonly bool[] _ByRef;
+
+            public DataLayerCall(object vTarget, string vMethod, params object[] vArgs)
+            {
+                _Target = vTarget;
+                _Method = vMethod;
+                _Args = vArgs;
+                _ByRef = Array.ConvertAll(vArgs, arg => true);
+            }
+
+            public void Run()
+            {
+                NewLateBinding.LateCall(_Target, null, _Method, _Args, null, null, _ByRef, true);
+            }
+
+            public object Get()
+            {
+                return NewLateBinding.LateGet(_Target, null, _Method, _Args, null, null, _ByRef);
+            }
+
+            // Entries left true after the call mark arguments the resolved method took by
+            // reference; only those are copied, any other variable keeps its value.
+            public void CopyBack<T>(int vIndex, ref T vValue)
+            {
+                if (_ByRef[vIndex])
+                {
+                    vValue = (T)Conversions.ChangeType(_Args[vIndex], typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
         /// getIndividual calls this only with a non-null table from the data layer; each derived
         /// class decides how that table is read.
         /// </summary>
@@ -60,48 +101,27 @@
 
         public bool Delete()
         {
-            object[] args = new object[] { _intID, _UserID };
-            // Entries left true after the call mark arguments the resolved method took by
-            // reference; those values are copied back so changes the data layer makes to the keys
-            // are kept in the fields.
-            bool[] copyBack = new bool[] { true, true };
-            NewLateBinding.LateCall(_DataLayer, null, "Delete", args, null, null, copyBack, true);
-            if (copyBack[0])
-            {
-                _intID = (System.Guid)Conversions.ChangeType(args[0], typeof(System.Guid));
-            }
-            if (copyBack[1])
-            {
-                _UserID = (System.Guid)Conversions.ChangeType(args[1], typeof(System.Guid));
-            }
+            DataLayerCall call = new DataLayerCall(_DataLayer, "Delete", _intID, _UserID);
+            call.Run();
+            call.CopyBack(0, ref _intID);
+            call.CopyBack(1, ref _UserID);
             return false;
         }
         public System.Data.DataTable getAll()
         {
-            System.Data.DataTable data = new System.Data.DataTable();
-            object[] args = new object[] { _UserID };
-            bool[] copyBack = new bool[] { true };
-            object result = NewLateBinding.LateGet(_DataLayer, null, "getAll", args, null, null, copyBack);
-            if (copyBack[0])
-            {
-                _UserID = (System.Guid)Conversions.ChangeType(args[0], typeof(System.Guid));
-            }
+            DataLayerCall call = new DataLayerCall(_DataLayer, "getAll", _UserID);
+            object result = call.Get();
+            call.CopyBack(0, ref _UserID);
             // A result that is not a DataTable throws InvalidCastException here, while null passes
             // through to the caller.
             return (System.Data.DataTable)result;
         }
         public object getIndividual(System.Guid vintID, System.Guid vUserID)
         {
-            object data = default;
-            System.Data.DataTable dtData;
-            object[] args = new object[] { vintID, vUserID };
-            bool[] copyBack = new bool[] { true, true };
-            object result = NewLateBinding.LateGet(_DataLayer, null, "getIndividual", args, null, null, copyBack);
-            if (copyBack[0])
-            {
-                vintID = (System.Guid)Conversions.ChangeType(args[0], typeof(System.Guid));
-            }
-            dtData = (System.Data.DataTable)result;
+            DataLayerCall call = new DataLayerCall(_DataLayer, "getIndividual", vintID, vUserID);
+            object result = call.Get();
+            call.CopyBack(0, ref vintID);
+            System.Data.DataTable dtData = (System.Data.DataTable)result;
            
             // A null table counts as an unknown key. vintID holds any value copied back by the
             // data layer, so the message shows that value.
@@ -110,7 +130,7 @@
                 throw new Exception("Invalid ID: " + vintID.ToString() + ".\r\n" + "Source: " + GetType().ToString());
             }
             FillMe(dtData);
-            return data;
+            return null;
         }
 
         public abstract void Dispose();
